The tests that prepare their own project file each spell out the file's location and the read and write calls by hand. Between them, the live camera, included file, missing views and missing or broken project tests build that path ten times. The lines that say what each test does to the project are buried in file handling, and a change to where the project lives would have to be repeated everywhere.

I'd like that handling stated once, so each test shows only its own change to the project. Every test must keep its project text, assertions and order of steps.

Four tests in the Player class prepare or inspect the project file of a working folder, and each does it from first principles. The expression that joins a folder with project.xml appears once in the live camera test, twice in the included file test, twice in the test for a scene without views, and five times in the test for a missing or broken project. None of these is wrong, but together they are noise around the one thing each test is about.

The worst cases are the two tests that alter the existing project. Both read the whole file into a local named project, work out two positions in it, and write a recombined string back to the same path. Only the middle step differs: one swaps the Gallery scene for an include element, the other drops the last Views block. The surrounding read and write are the same in both, and a reader has to check that the two paths match before trusting the test.

I want three small private helpers beside Current. ProjectFile gives the path for a folder, WriteProject replaces the whole file with a given text, and EditProject reads the text, hands it to a function and writes back what that returns. They build on one another, so the file name stands in a single place for these tests, and each call says which of the three situations it is in.

I considered one helper that takes a start marker, an end marker and a replacement, since both altering tests cut a span out of the text. It would fit badly. The Gallery test searches from the front and stops before its end marker, while the Views test searches from the back and includes its end marker in the cut. Covering both would take extra parameters and would hide exactly the detail that the comments there explain. A function from old text to new text leaves that logic in the test where it matters.

I also considered putting the helpers in StageTest. Other test classes such as Fitout, Lmp and Timeline derive from it, so anything added there becomes an inherited name for all of them and could collide with a member of their own. All the repetition I am dealing with is in Player, so private members there are enough, and no other class can notice them. If a sibling turns out to need the same thing, moving them up later is easy.

The folder stays a parameter. The prepare step is handed the folder as dir, whereas the assertions after Start use Stage.WorkDir, and both uses should read naturally. A path helper that silently relied on Stage.WorkDir would be shorter, but it would make the dir argument of the lambdas look unused and tie the helper to global state for no real gain.

A small example shows the altering path. Take a project text of A, four spaces, then <Views><view/></Views>, then B. The Views test today finds the block at index 1 and its end at 19 plus the eight characters of the closing tag, which is 27, so it writes AB. With the new form the lambda receives the same text, computes the same 1 and 27, returns AB, and EditProject writes it. For a folder /tmp/x on a Unix system, the path is /tmp/x/project.xml both ways, so the expected message texts that contain it are unchanged too.

Order and failure need a little care. In the included file test, gallery.xml is written before project.xml, and it still is, because the lambda writes it and only then returns the new project text. If the Gallery marker were missing, IndexOf gives -1 and the slice throws, today and afterwards, before either file is touched. EditProject evaluates the function before it calls WriteProject, so a function that throws leaves the project as it was. The comments about the markers and about LastIndexOf therefore remain true as they stand.

The missing or broken project test needs no altering step. It deletes the file, checks the path in a message, checks that the file is written back, then replaces the whole text with an unclosed scene and checks the path again. ProjectFile serves four of those and WriteProject the fifth. The live camera test only replaces the whole text, so WriteProject suits it, and its project delegate remains because both of its starts use it. Reading the old text there just to ignore it would be misleading.

No new test is called for, since the helpers are exercised by the four tests that use them and every assertion keeps its expected value. What those tests should go on pinning down is the scene order Showroom, Gallery after the include, the empty_1 view, the message naming the full path of the missing file, and the LoadXML error for the unclosed scene. File, Path and Func come from System and System.IO, so no further import is needed.

@@ -85,6 +85,24 @@
         /// </summary>
         static IVE_Settings.Scene Current => IVE_Main.manager.GetCurrentScene();
 
+        /// <summary>The path of the project file in the working folder DIR.</summary>
+        static string ProjectFile(string dir) => Path.Combine(dir, "project.xml");
+
+        /// <summary>Makes TEXT the whole project of the working folder DIR.</summary>
+        static void WriteProject(string dir, string text) => File.WriteAllText(ProjectFile(dir), text);
+
+        /// <summary>
+        /// Replaces the project of the working folder DIR with what EDIT makes of its present text.
+        /// Meant for the prepare step of Start, which comes before the scene is built.
+        /// </summary>
+        static void EditProject(string dir, Func<string, string> edit)
+        {
+            // EDIT runs to its end before the file is written, so an EDIT that throws leaves the
+            // project as it was.
+            string edited = edit(File.ReadAllText(ProjectFile(dir)));
+            WriteProject(dir, edited);
+        }
+
         [Fact]
         public void OpensTheProjectThatTheSettingsNameAndBuildsItsItems()
         {
@@ -112,7 +130,7 @@
         {
             // A one-scene project whose only item is a VIDEO. Both starts below write it from
             // their prepare step.
-            Action<string> project = dir => File.WriteAllText(Path.Combine(dir, "project.xml"),
+            Action<string> project = dir => WriteProject(dir,
                 "<Scenes><scene id='S'><object3d><item id='Cam' type='VIDEO' path='0' /></object3d><Views><view id='V' /></Views></scene></Scenes>");
             // The first start has no device, so the item is left out of object3dList and a message
             // box reports the missing manager component.
@@ -169,18 +187,17 @@
         [Fact]
         public void IncludedFileAddsItsScenes()
         {
-            Start("ive", 30, dir =>
+            Start("ive", 30, dir => EditProject(dir, project =>
             {
-                string project = File.ReadAllText(Path.Combine(dir, "project.xml"));
                 // Both markers must be in the file: IndexOf returns -1 otherwise, and the range
                 // slices below throw.
                 int gallery = project.IndexOf("  <scene id=\"Gallery\">"), end = project.IndexOf("</Scenes>");
                 // Gallery's scene element is moved into its own file wrapped in <Scenes>, and an
                 // XInclude takes its old place, so the scene order should stay Showroom, Gallery.
                 File.WriteAllText(Path.Combine(dir, "gallery.xml"), "<Scenes>" + project[gallery..end] + "</Scenes>");
-                File.WriteAllText(Path.Combine(dir, "project.xml"), project[..gallery]
-                    + "<xi:include xmlns:xi='http://www.w3.org/2001/XInclude' href='gallery.xml' />" + project[end..]);
-            });
+                return project[..gallery]
+                    + "<xi:include xmlns:xi='http://www.w3.org/2001/XInclude' href='gallery.xml' />" + project[end..];
+            }));
             Assert.Equal(new[] { "Showroom", "Gallery" }, IVE_Main.manager.GetScenes().Select(s => s.id));
         }
 
@@ -226,14 +243,13 @@
         [Fact]
         public void SceneWithNoViewsGetsAnEmptyOne()
         {
-            Start("ive", 30, dir =>
+            Start("ive", 30, dir => EditProject(dir, project =>
             {
-                string project = File.ReadAllText(Path.Combine(dir, "project.xml"));
                 // LastIndexOf picks the last scene's Views block, and adding the tag's length
                 // makes the cut include </Views>.
                 int views = project.LastIndexOf("    <Views>"), end = project.LastIndexOf("</Views>") + "</Views>".Length;
-                File.WriteAllText(Path.Combine(dir, "project.xml"), project[..views] + project[end..]);
-            });
+                return project[..views] + project[end..];
+            }));
             // key S moves to Gallery, the scene left without views.
             Assert.DoesNotContain("[exception]", Logged(() => Commands.Run("key S", TextWriter.Null)));
             // The view made for it has the id empty_1 and is registered, so GetViewElement finds
@@ -255,17 +271,17 @@
         [Fact]
         public void MissingOrBrokenProjectGivesTheCodesOwnError()
         {
-            string log = Logged(() => Start("ive", 30, dir => File.Delete(Path.Combine(dir, "project.xml"))));
-            Assert.Contains("[message box] Messaggio:: Non trovo il file \n" + Path.Combine(Stage.WorkDir, "project.xml"), log);
+            string log = Logged(() => Start("ive", 30, dir => File.Delete(ProjectFile(dir))));
+            Assert.Contains("[message box] Messaggio:: Non trovo il file \n" + ProjectFile(Stage.WorkDir), log);
             // With no project file, a scene named scena 1 is made and project.xml is written back
             // to the folder.
             Assert.Equal("scena 1", Current.id);
-            Assert.True(File.Exists(Path.Combine(Stage.WorkDir, "project.xml")));
+            Assert.True(File.Exists(ProjectFile(Stage.WorkDir)));
 
             // The unclosed scene makes the XML reader fail. Its message is logged with the file
             // path, and the current scene falls back to empty.
-            log = Logged(() => Start("ive", 30, dir => File.WriteAllText(Path.Combine(dir, "project.xml"), "<Scenes><scene id='x'>")));
-            Assert.Contains("LoadXML(" + Path.Combine(Stage.WorkDir, "project.xml") + "): Unexpected end of file", log);
+            log = Logged(() => Start("ive", 30, dir => WriteProject(dir, "<Scenes><scene id='x'>")));
+            Assert.Contains("LoadXML(" + ProjectFile(Stage.WorkDir) + "): Unexpected end of file", log);
             Assert.Equal("empty", Current.id);
 
             // No project named at all: the player starts with no scene.
